The school-song fade keeps its clock running while the close-ups are shut. A player who closes the normal score partway through and later opens the zoomed score either sees the rest of the fade rushed or finds it already erased, so the disappearing part is easy to miss. We want an inspector option that holds a running fade while the close-ups are shut. Opening the zoomed close-up should then carry the fade on from the alpha it had. With the option off, which is the default, nothing changes for existing scenes.

The fade works on one clock. `OnUpSchoolSong` sets `starttime` from `Time.realtimeSinceStartup` and sets `isschoolsongup`. `UpDate` then turns `diff / interval` into an alpha with `Mathf.Lerp( 1f, 0f, … )` and refreshes `diff` each frame. Both close events clear `isschoolsongup`, so the alpha freezes on screen. `starttime` is left alone, though, so the clock keeps running in the background. `OnUpSchoolSongZoom` only sets `isschoolsongup` back to true when `schoolsongs[0].IsRenderer` holds. Its comment says the time spent with the close-up shut still counts toward the fade.

That was a deliberate choice, and it is not wrong for every scene. But it means the player never gets a clean look at the erasable part unless they leave the close-up open for the whole five seconds. Take `interval` 5 and a fade that starts at t = 100. The player closes the normal score at t = 102, when the alpha is about 0.6. They open the zoomed close-up at t = 110. On the first `UpDate` frame the stale `diff` of about 2 still gives 0.6. `diff` is then recomputed as 10, and on the next frame `value` is 0. The fade-complete branch runs at once: it hides both scores, saves them and sets the finish flag. The remaining three seconds of the fade never play.

I want an option, off by default, that holds the fade instead. A serialized bool on the component fits how `lastanima` is already wired. It is set per scene in the inspector, and with the default of false, scenes built today behave exactly as before. I keep the shared fields `starttime`, `diff` and `isschoolsongup` as they are, because `UpDate` and the callers in the gym depend on them. The gym calls `q03.UpDate()` every frame until `IsClear`, and that contract must not move.

One other approach the code suggests is to stop using `realtimeSinceStartup` and accumulate `Time.deltaTime` inside `UpDate`. Then nothing would advance while `isschoolsongup` is false. That would change the fade for everyone, not only when the option is on. It would also tie the fade to time scale, which the current code avoids on purpose by using real time. Shifting `starttime` keeps the real-time clock and touches only the held case, so I prefer it.

So holding means remembering when a running fade was stopped. Resuming means moving `starttime` forward by the gap. Two new private fields carry this: the time of the hold and whether a hold is pending. A small stop helper replaces the bare `isschoolsongup = false` in both close events. It records the time only if the option is on and the fade was actually running, and then clears `isschoolsongup` as before. In the normal-score close event, the `IsColl2D` line stays right after it, unchanged, so the collider rule still sees the same alpha it always did.

The "only if running" check matters in two ways. First, if both close events fire one after the other, the second sees `isschoolsongup` already false. It leaves the first hold time in place instead of moving it later. Second, a close-up closed after the fade has finished never records a hold, because `isschoolsongup` is false then.

A resume helper replaces the bare assignment in `OnUpSchoolSongZoom`. When a hold is pending, it adds the held time to `starttime`. It recomputes `diff` against the shifted start and clears the pending flag. In every case it sets `isschoolsongup` to true, just as the old line did. I recompute `diff` here because `UpDate` uses the previous frame's value. Without this, the first frame would use `diff` from the last frame before closing. That value is a frame short of the hold point, which is harmless but slightly off. With the recompute, `diff` equals the hold time minus the original start, so the first frame shows exactly the held alpha.

With the option on, the same example plays out like this. The hold is recorded at t = 102. At t = 110 `starttime` moves from 100 to 108 and `diff` becomes 2, so `UpDate` draws 0.6. The fade then runs another three seconds and completes at about t = 113. It goes through the same finishing branch with `Save()`, the flag and the `校歌文字アップ` message. With the option off, the pending flag is never set, so the resume helper just sets `isschoolsongup`. Everything matches today, including the jump to 0 on the second frame.

`OnUpSchoolSong` needs one more line. When the shoes flag is set and `schoolsongs[0].IsRenderer` still holds, it restarts the fade from scratch with a fresh `starttime`. Any pending hold then belongs to the old run. If it were left pending, a later zoom open could shift the new `starttime` by a gap measured from the earlier run. That would push the fade back by several seconds for no reason. Clearing the pending flag on restart closes that hole. If the normal score is closed again after the restart, a new hold is recorded from the new run as usual.

The `IsColl2D` restore in `UpDate` needs no special care. It compares the freshly recomputed `diff` against 40 % of `interval`, and after a resume that `diff` is measured from the shifted start. So with the option on, the collider on the normal score comes back at the same point in the visible fade, not at the same wall-clock moment. I think that is the right reading of the rule. In the example above both ways land at about 2 seconds, since the hold happened right at the threshold.

Some edges stay as they are. Opening the zoomed close-up when `IsRenderer` is false still does nothing to the fade, because the resume call sits behind the same condition. The fade-complete branch does not need to clear the pending flag. A hold is set only while `isschoolsongup` is going false, and it is always cleared by either a resume or a restart before `UpDate` can run the fade again. The save data is untouched: no new key is written, and the existing `Save()` calls and `校歌アニメーション終了` flag behave the same.

The comments need care. The one on `OnUpSchoolSongZoom` states flatly that closed time counts toward the fade. That becomes true only with the option off, so I rewrite it to cover both cases. The file header names the shared fields that drive the fade, so I add a sentence there about the hold option. The comment on the normal-score close event says the fade stops where it is, which is still true.

A test should pin down four things. First, with the option off, closing at 40 % and reopening the zoom after a long gap still finishes the fade within two `UpDate` calls. Second, with the option on, the same sequence first shows the held alpha and then keeps fading for the remaining part of `interval`. Third, a double close keeps the first hold time. Fourth, restarting through `OnUpSchoolSong` between a hold and a zoom open does not shift the new `starttime`.

Beyond that, I would check by hand in a scene with the option on that closing and reopening the zoom several times in a row adds up correctly. Each close records a fresh hold and each open consumes it, so the visible fade time should total five seconds. That is probably the behaviour designers want when they turn the option on.

@@ -3,7 +3,9 @@
  * four-digit warehouse lock ends the stage when the correct code is entered. Init pulls two
  * save-data objects from the close-ups and hands WarehouseLockCheck to the lock as its callback.
  * OnUpSchoolSong arms the fade, and UpDate drives it when called each frame, through the shared
- * starttime, diff and isschoolsongup fields. A correct code starts IWarehouseEvent, which plays
+ * starttime, diff and isschoolsongup fields. An inspector option can hold a running fade while the
+ * close-ups are shut and carry it on when the zoomed close-up opens. A correct code starts
+ * IWarehouseEvent, which plays
  * lastanima, and the fourth LastAnimaFinish call opens the stage-clear screen.
  */
 using EscapeSystem;
@@ -24,6 +26,18 @@
 	private bool isschoolsongup;
 	private float starttime, diff, interval;
 	/// <summary>
+	/// When true, a running fade holds while the school-song close-ups are shut, and the zoomed
+	/// close-up carries it on from the alpha it had when it stopped. When false, the fade clock
+	/// keeps running while they are shut.
+	/// </summary>
+	[SerializeField]
+	private bool holdschoolsongfade = false;
+	/// <summary>
+	/// Time at which a running fade was held, and whether that hold is still pending.
+	/// </summary>
+	private float schoolsongholdtime;
+	private bool isschoolsongheld;
+	/// <summary>
 	/// Code that the pressed keys are compared with through ListEqual.
 	/// </summary>
 	private List<int> upwarehouse_lockanswers = new List<int>() { 3, 5, 0, 7 };
@@ -63,7 +77,7 @@
 		// Closing mid-fade, while alpha is still above zero, sets IsColl2D to false on the normal
 		// score and stops the fade where it is.
 		upscore.AddCloseEvent( () => {
-			isschoolsongup = false;
+			StopSchoolSongFade();
 			if (schoolsongs[0].SpriteColor.a > 0f) schoolsongs[0].IsColl2D = false;
 		} );
 		var upscorezoom = GetUpScreen.GetUpObj( "校歌拡大" );
@@ -72,7 +86,7 @@
 			manager.TextWindowShow( "体育館", serif );
 		} );
 		upscorezoom.AddCloseEvent( () => {
-			isschoolsongup = false;
+			StopSchoolSongFade();
 		} );
 		var uplock = GetUpScreen.GetUpObj( "倉庫の鍵" );
 		uplock.AddShowEvent( () => {
@@ -97,16 +111,46 @@
 				schoolsongs[i].SpriteColor.SetColor( 1 );
 				schoolsongs[i].IsRenderer = true;
 			}
+			// A restart drops any pending hold, so the zoomed close-up does not shift the new
+			// starttime by a gap measured from the earlier run.
+			isschoolsongheld = false;
 			isschoolsongup = true;
 		}
 		GetUpScreen.Show( "校歌" );
 	}
 
 	public void OnUpSchoolSongZoom() {
-		// Continues from the same starttime, so time spent with the close-up shut still counts
-		// toward the fade.
-		if (schoolsongs[0].IsRenderer) isschoolsongup = true;
+		// By default this continues from the same starttime, so time spent with the close-ups shut
+		// still counts toward the fade. With holdschoolsongfade on, starttime moves forward by the
+		// time the fade was held, so it carries on from where it stopped.
+		if (schoolsongs[0].IsRenderer) ResumeSchoolSongFade();
 		GetUpScreen.Show( "校歌拡大" );
+	}
+
+	/// <summary>
+	/// Stops the school-song fade when a close-up shuts. With holdschoolsongfade on, a running
+	/// fade records when it stopped so that it can be resumed later.
+	/// </summary>
+	private void StopSchoolSongFade() {
+		// Only a running fade is held; a second close event in a row keeps the first time.
+		if (holdschoolsongfade && isschoolsongup) {
+			schoolsongholdtime = Time.realtimeSinceStartup;
+			isschoolsongheld = true;
+		}
+		isschoolsongup = false;
+	}
+
+	/// <summary>
+	/// Lets UpDate drive the fade again. A pending hold first shifts starttime by the held time.
+	/// </summary>
+	private void ResumeSchoolSongFade() {
+		if (isschoolsongheld) {
+			starttime += Time.realtimeSinceStartup - schoolsongholdtime;
+			// diff matches the shifted starttime, so the first UpDate frame draws the held alpha.
+			diff = Time.realtimeSinceStartup - starttime;
+			isschoolsongheld = false;
+		}
+		isschoolsongup = true;
 	}
 
 	public void UpDate() {
